Every time conduit stacks are added or removed, the status effect tears down the conduit modifier's tracking, sets its magic power and reapplies the tracking. Adding stacks also refreshes the room's selected-room modifiers. It does all of this even when the character's total conduit stack count has not changed and already equals the modifier's power. These hooks can fire often during combat and in preview simulation, so this is wasted work. When nothing changes, the conduit status should skip the tracking rebuild and the room refresh. When the total does change, or on the very first application, the result should be exactly what it is today.

Both stack hooks do the same three steps. They call `ClearTracking` on the `RoomStateConduitModifier`, assign `MagicPower` from `GetAssociatedCharacter().GetStatusEffectStacks(StatusId)`, and call `ReapplyTracking`. `OnStacksAdded` then also looks up the room manager and the character's current room, works out whether that room is `CurrentSelectedRoom`, and calls `UpdateRoomSelectedRoomStateModifiers`. None of this looks at whether the stack total actually moved. The power comes from the full stack count, not from `numStacksAdded` or `numStacksRemoved`. So whenever the total ends up equal to the power the modifier already holds, the whole sequence rebuilds exactly the state that was there before.

That case is not exotic. If stacks are capped, an add can leave the total where it was. A zero-sized add or remove leaves it unchanged too. So does any path that calls the hooks for bookkeeping. Clearing and reapplying tracking probably walks the affected rooms or cards, and the room refresh probably walks every modifier in the room. These hooks also run on preview copies whenever the player hovers a card, so the redundant work lands on a hot path.

The fix belongs in one place, because the two hooks already share the exact sequence. I want a private helper that reads the stack total once. It compares that total with `conduitModifier.MagicPower`. If they are equal and nothing forces an update, it returns false without touching tracking. Otherwise it runs clear, assign and reapply in the current order and returns true. `OnStacksAdded` uses the result to decide whether the room refresh is needed. `OnStacksRemoved` has no room refresh, so it ignores the result. This also removes the duplicated three-line sequence, which would otherwise need the same comparison written twice.

I considered keeping the room refresh unconditional in `OnStacksAdded` and guarding only the tracking. That leaves half of the waste in place. The refresh exists to push the conduit modifier's new state into the room's selected-room modifiers. If the power and tracking are untouched, there is nothing new to push. Changes in which room is selected are probably handled by the room manager's own selection flow, not by this status hook. Skipping the refresh when nothing changed should therefore be safe. It is still worth checking that selection changes do not depend on this hook as a side effect.

The first application needs care. When `conduitModifier` is null, `OnStacksAdded` builds a fresh modifier, initializes it, sets `IsPreviewModeCopy` and `CardUpgradeData`, and attaches it with `AddNewCharacterRoomModifierState`. A new modifier's `MagicPower` probably starts at zero. Normally the total after an add is positive, so the comparison would fire anyway. I do not want correctness to rest on that default, though. I will record in a local flag that the modifier was just created and pass it as a force argument. A new modifier therefore always gets its tracking applied and the room refreshed, exactly as now.

Here are two examples. Suppose the character has 3 conduit stacks and the modifier's power is 3, and 2 more are added so the total becomes 5. Today the code clears, sets the power to 5, reapplies and refreshes the room. With the helper, 5 differs from 3, so the same four things happen in the same order. Now suppose an add leaves the total at 3 while the power is already 3. Today that still costs a clear, a reapply and a room refresh, and it ends in the same state. With the helper the comparison matches, the helper returns false, and `OnStacksAdded` returns before touching the room manager. Removal behaves the same way. A remove that takes 5 down to 4 rebuilds tracking with power 4. A remove that leaves the total at its current power now does nothing.

Some things stay as they are. The preview-mode check at the top of `OnStacksAdded` still runs first. The null guard in `OnStacksRemoved` still returns early, so the helper is only ever called with a non-null modifier. The post-creation `if (conduitModifier == null) return;` check also stays ahead of the helper call. The helper keeps calling `GetAssociatedCharacter()` rather than the `character` parameter, as the existing code does. The comparison assumes `GetStatusEffectStacks` returns an `int`, which is probably the case since its value goes straight into `MagicPower`. The header comment says both hooks always clear, update and reapply, so it needs a note that this now happens only when the total differs. The inline comments in both hooks need the same correction.

A test should pin down several things. A first add on a fresh character applies tracking and refreshes the room. A second add that changes the total rebuilds tracking with the new power. An add or remove that leaves the total unchanged calls neither `ClearTracking` nor `ReapplyTracking`, and in the add case does not call `UpdateRoomSelectedRoomStateModifiers`. It is also worth running the same sequence on a preview copy made through `CopyStateForPreviewInternal`. That confirms the copied modifier carries its power across, so an unchanged total on the copy is also skipped rather than rebuilt.

No public names change. `StatusId`, the overrides and the copy method keep their signatures. The only new member is the private helper, so nothing outside the class has to adapt.

@@ -1,7 +1,9 @@
 /*
  * Keeps one RoomStateConduitModifier per status instance, whose MagicPower tracks the character's
  * total conduit stacks. OnStacksAdded lazily creates and attaches the modifier. Both stack hooks
- * clear its tracking, update the power and reapply tracking, in that order. Preview copies get
+ * clear its tracking, update the power and reapply tracking, in that order, but only when the
+ * stack total differs from the current power (or the modifier was just created); otherwise the
+ * tracking and the room refresh are skipped. Preview copies get
  * their own modifier, which is swapped into the copied character's modifier list.
  */
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
 			return;
 		}
 
+		bool modifierCreated = false;
 		if (conduitModifier == null) {
 			// The modifier is built from empty RoomModifierData and given the balance data's
 			// conduit upgrade.
@@ -52,17 +55,19 @@
 			cardUpgradeData = coreGameManagers.GetAllGameData().GetBalanceData().GetConduitUpgradeData();
 			conduitModifier.CardUpgradeData = cardUpgradeData;
 			character.AddNewCharacterRoomModifierState(conduitModifier);
+			modifierCreated = true;
 		}
 
 		if (conduitModifier == null) {
 			return;
 		}
 
-		conduitModifier.ClearTracking(coreGameManagers);
 		// MagicPower comes from the full stack count, not numStacksAdded, and tracking is cleared
-		// before the change and reapplied after it.
-		conduitModifier.MagicPower = (GetAssociatedCharacter().GetStatusEffectStacks(StatusId));
-		conduitModifier.ReapplyTracking(coreGameManagers);
+		// before the change and reapplied after it. When the total already matches the power, the
+		// tracking rebuild and the room refresh are skipped unless the modifier was just created.
+		if (!TryRefreshMagicPower(coreGameManagers, modifierCreated)) {
+			return;
+		}
 
 		RoomManager roomManager = coreGameManagers.GetRoomManager();
 		RoomState currentRoom = character.GetCurrentRoom();
@@ -78,9 +83,24 @@
 		}
 
 		// Removal has no preview check and no room refresh; it only recomputes MagicPower from the
-		// stacks left.
+		// stacks left, and does nothing further when that total matches the current power.
+		TryRefreshMagicPower(coreGameManagers, false);
+	}
+
+	/// <summary>
+	/// Sets MagicPower to the character's total conduit stacks, clearing tracking before and
+	/// reapplying it after. Skips all of it and returns false when the total already equals the
+	/// current power and force is false.
+	/// </summary>
+	bool TryRefreshMagicPower(ICoreGameManagers coreGameManagers, bool force) {
+		int stacks = GetAssociatedCharacter().GetStatusEffectStacks(StatusId);
+		if (!force && conduitModifier.MagicPower == stacks) {
+			return false;
+		}
+
 		conduitModifier.ClearTracking(coreGameManagers);
-		conduitModifier.MagicPower = (GetAssociatedCharacter().GetStatusEffectStacks(StatusId));
+		conduitModifier.MagicPower = stacks;
 		conduitModifier.ReapplyTracking(coreGameManagers);
+		return true;
 	}
 }
